When a router test fails partway, the client channel factory it opened is never closed, because the only close sits after the last service call. The comment beside it claims a failure cannot leave the channel open, which is wrong. Every router client should be released whether its test passes or fails, so that a failing test leaves no open connection behind for later ones, and the comment should be true.

Client builds a ChannelFactory over BasicHttpBinding, returns a channel from it and hands the factory back through an out parameter, so releasing it is entirely the caller's job. In the router test the call to factory.Close() comes after the final RouterKeepAlive. That line runs only if everything above it succeeds. The comment says the factory is closed before the asserts, but that holds only for the Assert.Single that follows. Anything that throws earlier, including the keep-alive call itself or the transaction commit just before it, jumps past the close.

Take a run where the last RouterKeepAlive throws a communication exception. With the present lines, factory.Close() is skipped, the factory stays in the Opened state and nothing holds a reference that could release it. With the new lines, the factory was recorded when Client created it, xUnit disposes the test instance after the failure, and Abort takes the factory to Closed. In a run where nothing throws, factory.Close() executes as it does today, and the later Abort finds a factory already closed and does nothing.

I considered a try/finally around the client calls in each test, but that needs the factory declared outside the block and has to be repeated, correctly, by every test that calls Client. Recording the factory where it is created covers any test that uses Client, including one written later that forgets to close. Since a test may ask for more than one client, I keep a list and not a single field. The cleanup belongs in RouterApiTests and not in WcfJobTest: SaasTests and TierChangeTests derive from that base and already declare IDisposable themselves, so a Dispose there would interfere with theirs, and only the router tests need this.

Abort is the right call for the cleanup, as opposed to Close. Close can wait for a graceful shutdown and can throw, and an exception during disposal would add noise to the failure that matters. Abort releases the factory at once. The factory goes into the list before CreateChannel runs, so a failure while creating the channel is covered too. One consequence is that disposal happens after the test method has returned, so on a failing run the service is probably stopped before the client is released. With a plain HTTP binding there is no session to keep alive between the two, so I accept that order.

The signature of Client stays the same, and the explicit close stays where it is, because a passing test should still shut its client down gracefully. The comment above it has to change, since it gives the position of the close as the protection. I don't add a separate test: the behaviour only shows when a test fails, and a deliberately failing case has no place in the suite. What matters is that the existing checks remain exactly as strict.

@@ -357,17 +357,36 @@
     /// router job uses after its licence check.
     /// </summary>
     [Collection("server")]
-    public class RouterApiTests : WcfJobTest
+    public class RouterApiTests : WcfJobTest, IDisposable
     {
+        /// <summary>
+        /// Every factory that Client created for the running test, closed by the test or not.
+        /// </summary>
+        private readonly List<ChannelFactory<IRouterAPI>> _factories = new List<ChannelFactory<IRouterAPI>>();
+
         public RouterApiTests(ServerDb db) : base(db) { }
 
         /// <summary>
+        /// xUnit calls this after each test, passed or failed, so a test that threw before closing
+        /// its factory does not leave the channel open.
+        /// </summary>
+        public void Dispose()
+        {
+            // Abort does nothing to a factory that is already closed. Unlike Close, it neither
+            // waits nor throws, so it adds no second error to a failed test.
+            foreach (var factory in _factories) factory.Abort();
+        }
+
+        /// <summary>
         /// A BasicHttpBinding plain SOAP client on the router port. The factory is handed back so
-        /// the caller can close it after its calls.
+        /// the caller can close it after its calls; Dispose releases it if the caller never gets
+        /// that far.
         /// </summary>
         private IRouterAPI Client(out ChannelFactory<IRouterAPI> factory)
         {
             factory = new ChannelFactory<IRouterAPI>(new BasicHttpBinding(), new EndpointAddress($"http://localhost:{Db.RouterPort}/RouterAPI"));
+            // Recorded before the channel is created, so a failure there is cleaned up as well.
+            _factories.Add(factory);
             return factory.CreateChannel();
         }
 
@@ -442,8 +461,8 @@
                     tx.Commit();
                 }
                 var afterChange = router.RouterKeepAlive(new RouterKeepAliveMessage { CustomerName = "none", RouterId = handshake.RouterId });
-                // The factory is closed before the asserts, so a failure does not leave the
-                // channel open.
+                // This was the last call, so the client is closed gracefully here. If the test
+                // fails before this line, Dispose releases the factory instead.
                 factory.Close();
                 // The changed group makes the keep-alive send the map again.
                 Assert.Single(afterChange.RoutingMap.RouteInstructions);
